The service ID layout of a configured service PDU is written out twice, once for unpacking and once for packing. Both are hand-ordered runs of bit widths that only a comment keeps in step. A numeric value too wide for its slot, such as an instance ID above 16 bits from a saved configuration, is silently cut. Two different configurations then compare equal, and writing the symbol back gives a different ID, with no way for calling code to notice.

The layout should be stated once and checked for consistency. Callers should be able to ask whether the current values fit, and which do not. Values that fit must behave exactly as today.

Today the symbol-based constructor unpacks the 32-bit service ID through a running offset. It calls GetNextBitField with widths 16, 8, 1, 2, 2 and 3 in that order. GetServiceID packs the same six values through SetNextBitField with the same running offset and the same literal widths. The only thing tying the two sequences together is a comment warning that order and widths must match. If someone widens the major version in one place and forgets the other, FillSymbolicData writes back a different ID than was read, and nothing fails at compile time or at load.

The second weakness sits in how the packed ID is used. Equals and GetHashCode compare GetServiceID rather than the raw fields, so every value is masked to its slot width first. The existing Equals comment states the consequence: instance IDs 0x10005 and 0x0005 compare equal. For objects built from a SymbolSelectionItem this cannot happen, because every field came out of a mask. The persistent-read constructor, however, takes mInstanceId, mMajorVersion, mDir and the three enum codes exactly as stored, and the copy constructor carries them over unchanged. A stored record with instance ID 0x10005 therefore yields an object whose FillSymbolicData writes instance 5. That object is indistinguishable under Equals from a genuinely different event with instance 5. The configured parameter class wraps one of these objects, compares it through Equals, and passes InstanceId and MajorVersion on to the database lookup. So a value that does not fit quietly means one thing for the lookup and another for the symbol.

I want the layout to exist exactly once, as data rather than as a sequence of calls. I describe each slot by a small private struct, ServiceIdBitField, holding a name, an offset and a width. It offers Read, Write, Fits and a Mask derived from the width. The six slots become static readonly fields. Only the first has an explicit offset of 0. Each following slot is built with ServiceIdBitField.Following from its predecessor, so it starts exactly where the previous one ends. Overlaps and gaps cannot be written, and reading and writing both go through the same six descriptions, so they cannot drift apart. Static readonly initialisers run in textual order, which is exactly the order Following relies on.

I considered keeping the running-offset helpers and only hoisting the widths into constants. That still leaves two ordered sequences of calls that must agree, which is the actual hazard. I also considered explicit offsets on every slot, like 16 for the major version or 24 for the direction. That would be readable but reintroduces the possibility of overlapping slots. Deriving each offset from the predecessor gives the same numbers, 0, 16, 24, 25, 27 and 29, without that risk.

The width rules that today live only in a comment become checks in the struct constructor. The width must be between 1 and 31, because 1U << 32 wraps to 1U << 0 in C# and the mask would come out as zero. The offset must be non-negative and the slot must end at or before bit 32. The technology slot starts at 29 with width 3 and ends at exactly 32, so the present layout passes. Because these fields are initialised by the type initialiser, a broken layout throws on first use of the class instead of producing wrong IDs later. That is the fail-fast behaviour I want for a programming mistake.

For the overflow problem I deliberately do not throw, either when reading persisted data or in FillSymbolicData. Saved configurations exist, and a record that loads today must still load and still produce the same symbol. Throwing from FillSymbolicData would also turn a silent oddity into a crash in the configured parameter code that calls it. Instead I add two internal read-only properties. FitsServiceId is true when every numeric field fits its slot. ServiceIdOverflowText names the fields that do not fit, separated by ", ", and is empty when all fit. Both rest on one private helper that asks each slot's Fits with the current value and collects the slot names. The names match the internal property names, InstanceId, MajorVersion, Dir, MethodType, FieldType and Technology, so a tooltip or a log line can show them directly.

Fits tests that no bit outside the mask is set, (value & ~Mask) == 0. The direction slot has width 1, so mDir values 0 and 1 fit and 2 does not. That matches the existing comment that only its lowest bit enters the service ID. The enum codes are cast to UInt32 before the check, as GetServiceID already does, so a method type code of 4 would be reported as not fitting its 2-bit slot.

Take the documented ID 0x01010005. The present unpacking gives instance 5, major version 1, direction 1 and zero for the three type codes. Under the new reads, 0x01010005 >> 0 masked with 0xFFFF is 5. Shifted by 16 and masked with 0xFF it is 1. Shifted by 24 and masked with 1 it is 1. The remaining three slots give 0. Packing writes the same bits back, so GetServiceID returns 0x01010005 as before, and FitsServiceId is true, as it is for anything unpacked from an ID.

Now take a persisted record with instance ID 0x10005, major version 0x101 and all other values zero. Today GetServiceID gives 0x00010005: instance 5 and, as its doc comment says, major version 1, with no trace of the loss. Under the new lines GetServiceID still gives 0x00010005, so Equals, GetHashCode and FillSymbolicData are unchanged. FitsServiceId is now false, and ServiceIdOverflowText is "InstanceId, MajorVersion", in layout order.

Write keeps the current contract of ORing the masked value into the target. The target bits must still be zero, and GetServiceID guarantees that by starting from 0 as it does now, so I carry that comment over onto the struct method. The explanatory example about shifting by 25 and masking with 3 moves onto Read, where the shift now happens. The comment in the symbol-based constructor about matching GetServiceID becomes a note that both sides share the same slot descriptions. The persistent-read constructor's doc gains a sentence that values are taken as stored even when too wide, and points at FitsServiceId. The doc comments on GetServiceID and on the Equals masking stay true and only need the pointer to the new check.

Nothing stored changes. PERSISTENCY_VERSION, the tag, and the order and types of persisted values are untouched. The copy constructor, Equals and GetHashCode keep their exact semantics. The existing public and internal members keep their names and signatures, so the configured parameter class compiles and behaves as before. GetNextBitField and SetNextBitField were private and are replaced by the struct, so nothing outside depends on them. The only new import is System.Collections.Generic for the list of offending field names. String.Join over an array is from the base library the file already uses.

A test should pin down three things. First, every ID round-trips: building from a SymbolSelectionItem with 0x01010005, and with an ID using the top bits such as 0xE0000000, then calling FillSymbolicData gives the same ID back, and FitsServiceId is true. Second, an object loaded from a record with instance 0x10005 and major version 0x101 still packs to 0x00010005, still equals the event with instance 5 and major version 1, and reports "InstanceId, MajorVersion". Third, a direction of 2 alone reports "Dir". A reflection-free check of the layout itself is the type initialiser: any construction of the class exercises it.

@@ -6,6 +6,7 @@
  * packed service ID plus the five name strings, but not the method direction.
  */
 using System;
+using System.Collections.Generic;
 using Vector.COMdbLib;
 using Vector.CANalyzer.Serialization;
 
@@ -19,6 +20,18 @@
         /// </summary>
         private const int PERSISTENCY_VERSION = 1;
         private const string PERSISTENCY_TAG = "ServicePDU";
+
+        /// <summary>
+        /// Layout of the 32-bit service ID, from the lowest bit upward. Each slot starts where the
+        /// previous one ends, so slots can neither overlap nor leave gaps. Packing and unpacking
+        /// both use these descriptions, so they cannot drift apart.
+        /// </summary>
+        private static readonly ServiceIdBitField INSTANCE_ID_FIELD = new ServiceIdBitField("InstanceId", 0, 16);
+        private static readonly ServiceIdBitField MAJOR_VERSION_FIELD = ServiceIdBitField.Following(INSTANCE_ID_FIELD, "MajorVersion", 8);
+        private static readonly ServiceIdBitField DIR_FIELD = ServiceIdBitField.Following(MAJOR_VERSION_FIELD, "Dir", 1);
+        private static readonly ServiceIdBitField METHOD_TYPE_FIELD = ServiceIdBitField.Following(DIR_FIELD, "MethodType", 2);
+        private static readonly ServiceIdBitField FIELD_TYPE_FIELD = ServiceIdBitField.Following(METHOD_TYPE_FIELD, "FieldType", 2);
+        private static readonly ServiceIdBitField TECHNOLOGY_FIELD = ServiceIdBitField.Following(FIELD_TYPE_FIELD, "Technology", 3);
 
         /// <summary>
         /// Direction held as a number; only its lowest bit enters the service ID.
@@ -86,6 +99,25 @@
         }
 
         /// <summary>
+        /// True when every numeric field fits its slot of the service ID, so packing loses
+        /// nothing. Values unpacked from a SymbolSelectionItem always fit. Values read from
+        /// persisted data, or copied from such an object, may not.
+        /// </summary>
+        internal bool FitsServiceId
+        {
+            get { return GetServiceIdOverflowFields().Count == 0; }
+        }
+
+        /// <summary>
+        /// Names of the numeric fields whose values are too wide for their slot, in layout order
+        /// and separated by ", ". Empty when all of them fit.
+        /// </summary>
+        internal String ServiceIdOverflowText
+        {
+            get { return String.Join(", ", GetServiceIdOverflowFields().ToArray()); }
+        }
+
+        /// <summary>
         /// Copies every field of other, which must not be null; the strings are shared, which is
         /// harmless because strings are immutable.
         /// </summary>
@@ -116,19 +148,18 @@
         {
             // decode Service ID
             UInt32 serviceID = (UInt32)symbolData.ID;
-            int readBitOffset = 0;
 
             // read value for instance ID
-            mInstanceId = GetNextBitField(serviceID, ref readBitOffset, 16);
+            mInstanceId = INSTANCE_ID_FIELD.Read(serviceID);
             // read value for major version
-            mMajorVersion = GetNextBitField(serviceID, ref readBitOffset, 8);
-            // read value fot direction
-            mDir = GetNextBitField(serviceID, ref readBitOffset, 1);
-            // The read order and widths must match GetServiceID exactly, or FillSymbolicData would
-            // write back a different ID.
-            mMethodType = (VServiceMethodType)GetNextBitField(serviceID, ref readBitOffset, 2);
-            mFieldType = (VServiceFieldType)GetNextBitField(serviceID, ref readBitOffset, 2);
-            mTechnology = (VServiceTechnology)GetNextBitField(serviceID, ref readBitOffset, 3);
+            mMajorVersion = MAJOR_VERSION_FIELD.Read(serviceID);
+            // read value for direction
+            mDir = DIR_FIELD.Read(serviceID);
+            // GetServiceID writes through the same slot descriptions, so FillSymbolicData writes
+            // back exactly the ID read here.
+            mMethodType = (VServiceMethodType)METHOD_TYPE_FIELD.Read(serviceID);
+            mFieldType = (VServiceFieldType)FIELD_TYPE_FIELD.Read(serviceID);
+            mTechnology = (VServiceTechnology)TECHNOLOGY_FIELD.Read(serviceID);
 
             // DB name
             mDbName = symbolData.DatabaseName;
@@ -180,7 +211,8 @@
 
         /// <summary>
         /// Reads the values in exactly the order AddToPersistentString writes them; the version
-        /// read from the record does not change what is read.
+        /// read from the record does not change what is read. Values are taken as stored, even
+        /// when too wide for their slot in the service ID; FitsServiceId reports that case.
         /// </summary>
         public IPBServicePDUConfigEvent(PersistentDataRead data)
         {
@@ -232,7 +264,8 @@
                 return false;
             }
             // The service ID masks each value to its bit width, so instance IDs 0x10005 and 0x0005
-            // compare equal; MethodDirection is not compared.
+            // compare equal (FitsServiceId tells whether masking cut anything); MethodDirection is
+            // not compared.
             IPBServicePDUConfigEvent otherConfigEvent = (IPBServicePDUConfigEvent)other;
             //just compare with methods from the same provided services otherwide we might get a mix for those messages sent by two or more applications
             return ((GetServiceID() == otherConfigEvent.GetServiceID()) && (mNetworkName == otherConfigEvent.mNetworkName) &&
@@ -248,23 +281,27 @@
                     (mPackageName ?? String.Empty).GetHashCode() ^ (mInterfaceName ?? String.Empty).GetHashCode() ^ (mMethodName ?? String.Empty).GetHashCode();
         }
 
-        //utility functions for filling service ID
-        private UInt32 GetNextBitField(UInt32 valueToRead, ref int offset, int bitCount)
-        {
-            // Example: with offset 25 and bitCount 2 the value is shifted right by 25 and masked
-            // with 3. bitCount must stay between 1 and 31, because a shift by 32 wraps to 0 in C#
-            // and would give a zero mask.
-            UInt32 value = (valueToRead >> offset) & ((1U << bitCount) - 1U);
-            offset += bitCount;
-            return value;
-        }
-
-        private void SetNextBitField(ref UInt32 target, UInt32 valueToSet, ref int offset, int bitCount)
-        {
-            // ORs the masked value in, so the target bits at offset must still be zero;
-            // GetServiceID starts from 0 to ensure that.
-            target |= (valueToSet & ((1U << bitCount) - 1U)) << offset;
-            offset += bitCount;
+        //utility functions for checking the service ID fields
+        private List<String> GetServiceIdOverflowFields()
+        {
+            List<String> overflowFields = new List<String>();
+
+            AddIfOverflowing(overflowFields, INSTANCE_ID_FIELD, mInstanceId);
+            AddIfOverflowing(overflowFields, MAJOR_VERSION_FIELD, mMajorVersion);
+            AddIfOverflowing(overflowFields, DIR_FIELD, mDir);
+            AddIfOverflowing(overflowFields, METHOD_TYPE_FIELD, (UInt32)mMethodType);
+            AddIfOverflowing(overflowFields, FIELD_TYPE_FIELD, (UInt32)mFieldType);
+            AddIfOverflowing(overflowFields, TECHNOLOGY_FIELD, (UInt32)mTechnology);
+
+            return overflowFields;
+        }
+
+        private static void AddIfOverflowing(List<String> overflowFields, ServiceIdBitField field, UInt32 value)
+        {
+            if (!field.Fits(value))
+            {
+                overflowFields.Add(field.Name);
+            }
         }
 
         /// <summary>
@@ -274,16 +311,85 @@
         private UInt32 GetServiceID()
         {
             UInt32 serviceID = 0;
-            int offset = 0;
-
-            SetNextBitField(ref serviceID, mInstanceId, ref offset, 16);
-            SetNextBitField(ref serviceID, mMajorVersion, ref offset, 8);
-            SetNextBitField(ref serviceID, mDir, ref offset, 1);
-            SetNextBitField(ref serviceID, (UInt32)mMethodType, ref offset, 2);
-            SetNextBitField(ref serviceID, (UInt32)mFieldType, ref offset, 2);
-            SetNextBitField(ref serviceID, (UInt32)mTechnology, ref offset, 3);
+
+            INSTANCE_ID_FIELD.Write(ref serviceID, mInstanceId);
+            MAJOR_VERSION_FIELD.Write(ref serviceID, mMajorVersion);
+            DIR_FIELD.Write(ref serviceID, mDir);
+            METHOD_TYPE_FIELD.Write(ref serviceID, (UInt32)mMethodType);
+            FIELD_TYPE_FIELD.Write(ref serviceID, (UInt32)mFieldType);
+            TECHNOLOGY_FIELD.Write(ref serviceID, (UInt32)mTechnology);
 
             return serviceID;
+        }
+
+        /// <summary>
+        /// Describes one slot of the service ID by its name, bit offset and width.
+        /// </summary>
+        private struct ServiceIdBitField
+        {
+            private readonly String mName;
+            private readonly int mOffset;
+            private readonly int mWidth;
+
+            /// <summary>
+            /// width must stay between 1 and 31, because a shift by 32 wraps to 0 in C# and would
+            /// give a zero mask. The slot must also end within the 32 bits of the ID. A layout
+            /// breaking these rules throws as soon as the class is first used.
+            /// </summary>
+            internal ServiceIdBitField(String name, int offset, int width)
+            {
+                if (width < 1 || width > 31)
+                {
+                    throw new ArgumentOutOfRangeException("width");
+                }
+                if (offset < 0 || offset + width > 32)
+                {
+                    throw new ArgumentOutOfRangeException("offset");
+                }
+                mName = name;
+                mOffset = offset;
+                mWidth = width;
+            }
+
+            /// <summary>
+            /// Creates the slot that starts right after previous.
+            /// </summary>
+            internal static ServiceIdBitField Following(ServiceIdBitField previous, String name, int width)
+            {
+                return new ServiceIdBitField(name, previous.EndOffset, width);
+            }
+
+            internal String Name
+            {
+                get { return this.mName; }
+            }
+            internal int EndOffset
+            {
+                get { return this.mOffset + this.mWidth; }
+            }
+            internal UInt32 Mask
+            {
+                get { return (1U << this.mWidth) - 1U; }
+            }
+
+            internal UInt32 Read(UInt32 serviceID)
+            {
+                // Example: with offset 25 and width 2 the ID is shifted right by 25 and masked
+                // with 3.
+                return (serviceID >> mOffset) & Mask;
+            }
+
+            internal void Write(ref UInt32 serviceID, UInt32 value)
+            {
+                // ORs the masked value in, so the target bits of this slot must still be zero;
+                // GetServiceID starts from 0 to ensure that.
+                serviceID |= (value & Mask) << mOffset;
+            }
+
+            internal bool Fits(UInt32 value)
+            {
+                return (value & ~Mask) == 0;
+            }
         }
     }
 }
